Building the NHibernate mapping for dms_versionStrategy does avoidable work. None of its thirteen mapped columns, the folder id included, states its type, so NHibernate has to find each one by reflecting over the entity whenever a session factory is built. That cost sits on the start-up path, ahead of the first query, in every process that uses the table.

The mapping should be complete enough that no column type has to be discovered this way. Property names, column names, the assigned folder id and the values read and written must all stay as they are.

This class is nothing but a mapping: an assigned id and twelve scalar properties on dms_versionStrategy. It has no loops or queries to speed up, so the only work it controls is what NHibernate must do to turn these attributes into a usable mapping. The header comment says where the avoidable part lies: no type is given, so each column type is taken from the property type by reflection.

The cause is in the attributes themselves. Each one carries a Name and a Column and stops there. When the mapping is built, NHibernate knows that strategy_needApprove belongs to StrategyNeedApprove but not what kind of value it holds, so it has to go back to the class, find the property by name, read its CLR type and translate that into one of its own types. That happens thirteen times for this entity, and the answer is only ever one of two.

I want to be honest about which path this helps. The types are resolved when the session factory is built, so the gain is at start-up, not on each row. Once the mapping exists, hydrating a row should cost the same as before. Start-up is still worth trimming, because it delays the first query in every process, and probably in every test run that builds a real factory. The saving for one entity is small, and I would not quote a figure without measuring it.

The direct answer is to state the type on every attribute. Eight properties are bool and four are int, and FolderId is an int as well, so two NHibernate type names cover everything: Boolean and Int32. Both are built-in basic types that NHibernate knows by those short names, so resolving them should come down to a lookup by name with no need to inspect the entity for the answer.

The header mentions TypeType, which takes a typeof expression and is the obvious alternative. I prefer the string form. TypeType has to be turned into a class name in the generated mapping, and NHibernate probably then has to resolve that class name back to a CLR type before arriving at the same basic type. That would swap one piece of reflection for another. The short name goes straight to what NHibernate calls the type.

The string form has a weakness of its own: a misspelt type name compiles and only fails when the mapping is built. Writing thirteen literals would give thirteen chances for that. I therefore keep the two names in a pair of constants, BoolColumnType and IntColumnType, and refer to those from the attributes. A slip in a constant's name is then a compile error, and the literal itself exists once per type. They are private because no caller needs them, and because constants are neither instance state nor mapped members, they add nothing to what is stored or serialized.

Take a folder with FolderId 42, StrategyNeedApprove true and StrategyMainVerCount 5. Today strategy_needApprove has no stated type, NHibernate finds a bool property and settles on its Boolean type, and strategy_mainVerCount goes the same way to Int32. With the types stated, the mapping says Boolean and Int32 outright. The row still loads as 42, true and 5, and saving it still binds the same kinds of parameters. Only the route to the type differs.

The edge cases follow from the types being the same. A NULL in one of these columns still has no place in a non-nullable bool or int, so the existing warning about that stays true. StrategyVerType and StrategyVersionOverlaylMode are still bare ints, since Int32 puts no limit on which modes are valid. FolderId still has no Generator, so code goes on assigning it before saving. The provider method that updates by primary key takes this entity and the one that selects by folder ids returns a list of it, and neither has to change, because the public properties keep their names and types.

There is one new obligation. While the type was inferred, changing a property from bool to int carried the mapping along with it. With the type stated, the attribute has to change too, or the two will disagree once the mapping is used. That deserves a sentence beside the constants, where someone altering a property will look. The header comment also has to be rewritten, since its claim about reflection stops being true.

A test should build a session factory containing this entity and check through its class metadata that the identifier and the four integer properties are Int32 and the eight switches are Boolean. That pins the equivalence and catches a wrong constant on any single property. A round trip of one row with a mix of true and false switches and distinct integers would confirm that values survive unchanged. I would leave timing out of the assertions, because start-up figures vary too much between machines to make a stable check.

@@ -1,7 +1,8 @@
 /*
  * Maps the dms_versionStrategy table, one row of version settings per folder, keyed directly by
- * the folder id. Most columns are bool switches, plus integer counts and modes. No TypeType is
- * given, so NHibernate takes each column type from the property type by reflection.
+ * the folder id. Most columns are bool switches, plus integer counts and modes. Every column
+ * names its NHibernate type, so no column type has to be found by reflection when the mapping
+ * is built.
  */
 using System;
 using NHibernate;
@@ -19,73 +20,84 @@
     public partial class DmsVersionStrategyDataEntity
     {
         /// <summary>
+        /// NHibernate type name for the bool columns. The mapping no longer follows the property
+        /// type by itself, so a property that changes type needs its Type changed as well.
+        /// </summary>
+        private const string BoolColumnType = "Boolean";
+
+        /// <summary>
+        /// NHibernate type name for the int columns, including the folder id.
+        /// </summary>
+        private const string IntColumnType = "Int32";
+
+        /// <summary>
         /// With no Generator the id is assigned, so code sets FolderId before saving. A second row
         /// for the same folder id collides on the primary key.
         /// </summary>
-        [Id(Name = "FolderId", Column = "folder_id")]
+        [Id(Name = "FolderId", Column = "folder_id", Type = IntColumnType)]
         public virtual int FolderId { get; set; }
 
-        [Property(Name = "StrategyNeedApprove", Column = "strategy_needApprove")]
+        [Property(Name = "StrategyNeedApprove", Column = "strategy_needApprove", Type = BoolColumnType)]
         public virtual bool StrategyNeedApprove { get; set; }
 
         /// <summary>
         /// StrategyVerType and StrategyVersionOverlaylMode are bare ints, and the mapping sets no
         /// limit on their values.
         /// </summary>
-        [Property(Name = "StrategyVerType", Column = "strategy_verType")]
+        [Property(Name = "StrategyVerType", Column = "strategy_verType", Type = IntColumnType)]
         public virtual int StrategyVerType { get; set; }
 
         /// <summary>
         /// 主版本号
         /// </summary>
-        [Property(Name = "StrategyMainVerCount", Column = "strategy_mainVerCount")]
+        [Property(Name = "StrategyMainVerCount", Column = "strategy_mainVerCount", Type = IntColumnType)]
         public virtual int StrategyMainVerCount { get; set; }
 
         /// <summary>
         /// 最大子版本号
         /// </summary>
-        [Property(Name = "StrategySubVerCount", Column = "strategy_subVerCount")]
+        [Property(Name = "StrategySubVerCount", Column = "strategy_subVerCount", Type = IntColumnType)]
         public virtual int StrategySubVerCount { get; set; }
 
-        [Property(Name = "StrategyEnableMetaVer", Column = "strategy_enableMetaVer")]
+        [Property(Name = "StrategyEnableMetaVer", Column = "strategy_enableMetaVer", Type = BoolColumnType)]
         public virtual bool StrategyEnableMetaVer { get; set; }
 
-        [Property(Name = "StrategyCheckoutManual", Column = "strategy_checkoutManual")]
+        [Property(Name = "StrategyCheckoutManual", Column = "strategy_checkoutManual", Type = BoolColumnType)]
         public virtual bool StrategyCheckoutManual { get; set; }
 
         /// <summary>
         /// 自动删除子版本
         /// </summary>
-        [Property(Name = "StrategyAutoDelSubVer", Column = "strategy_autoDelSubVer")]
+        [Property(Name = "StrategyAutoDelSubVer", Column = "strategy_autoDelSubVer", Type = BoolColumnType)]
         public virtual bool StrategyAutoDelSubVer { get; set; }
 
         /// <summary>
         /// 模型库文件支持自动删除过期版本
         /// </summary>
-        [Property(Name = "StrategyAutoDelVer", Column = "strategy_autoDelVer")]
+        [Property(Name = "StrategyAutoDelVer", Column = "strategy_autoDelVer", Type = BoolColumnType)]
         public virtual bool StrategyAutoDelVer { get; set; }
 
         /// <summary>
         /// 新建文件是否自动发布
         /// </summary>
-        [Property(Name = "StrategyAutoPubNewFile", Column = "strategy_autoPubNewFile")]
+        [Property(Name = "StrategyAutoPubNewFile", Column = "strategy_autoPubNewFile", Type = BoolColumnType)]
         public virtual bool StrategyAutoPubNewFile { get; set; }
 
         /// <summary>
         /// StrategyAutoDelOldVers is a separate column from StrategyAutoDelVer and
         /// StrategyAutoDelSubVer, and each bool is stored and read on its own.
         /// </summary>
-        [Property(Name = "StrategyAutoDelOldVers", Column = "strategy_autoDelOldVers")]
+        [Property(Name = "StrategyAutoDelOldVers", Column = "strategy_autoDelOldVers", Type = BoolColumnType)]
         public virtual bool StrategyAutoDelOldVers { get; set; }
 
-        [Property(Name = "StrategyVersionOverlaylMode", Column = "strategy_versionOverlaylMode")]
+        [Property(Name = "StrategyVersionOverlaylMode", Column = "strategy_versionOverlaylMode", Type = IntColumnType)]
         public virtual int StrategyVersionOverlaylMode { get; set; }
 
         /// <summary>
         /// Every bool and int here is non-nullable, so a row with NULL in one of these columns
         /// cannot be loaded into the property. Each column needs a value in every row.
         /// </summary>
-        [Property(Name = "StrategyEnableSubVer", Column = "strategy_enableSubVer")]
+        [Property(Name = "StrategyEnableSubVer", Column = "strategy_enableSubVer", Type = BoolColumnType)]
         public virtual bool StrategyEnableSubVer { get; set; }
     }
 }
